The main menu tests cover the happy paths, but several behaviours the menu clearly depends on are never pinned down. Nothing checks that a player with no progress sees theme 2 locked without the unlock event. Nothing checks that a language picked as the English fallback is saved, or that the back key on level select closes the panel instead of quitting. Clicking a locked level is not checked to load nothing, and a settings change without a quality change is not checked to skip the reload. The language test also leaves temp files behind. Cover these cases so regressions surface.

The file drives the whole menu through `Play.Run` and `Play.RunFile`. Each test passes saved prefs and a command script, then reads the printed state and final prefs with `Play.Shown` and `Play.Count`. Each test exercises one positive path well. The negative side of most of those paths is left open, and that is where a menu regression would most likely slip through unnoticed.

Take the theme unlock test. `StartUnlocksThemesFromProgressAndRemovesTheLeftoverSound` uses `Play.Levels(1, 1, 65)` and asserts that thm_02 is unlocked and that the `OPEN_THEME THEME_02 OPEN` event fires exactly once. Nothing asserts the opposite. A build that unlocked theme 2 for everyone, or fired the event on every launch, would still pass. I want a sibling test that starts from empty prefs. It shows thm_02 at alpha 0.5, the same locked look the existing test expects from thm_03, and counts zero theme-2 events. The existing comment says tm02 reads 70/1 when theme 2 has no progress. By the same rule, tm01 with no progress should read 70/1 as well, so I assert that too. It also confirms the label formatting for an untouched save.

The language test has two weaknesses. First, it calls `System.IO.Path.GetTempFileName()` and never deletes the file, so every run leaks a temp file. Wrapping the body in try/finally with `System.IO.File.Delete` fixes that with only the standard library. Second, the English fallback for ja_JP is checked only through `Play.Run` with a fresh prefs string. That proves the fallback is picked, but not that it is saved. A menu that never stored the fallback would ask again on every launch, and the suite would not notice. I add the same two-run pattern the Turkish case uses: ja_JP on a new temp file prints "Localization language English", then a tr_TR run on that same file prints no language line at all. That second run is the real check. If English had not been persisted, the Turkish locale would be picked up and printed.

For the rate popup, the existing cases cover RATE=0 at and below the trigger, and RATE=1 below it. The missing corner is RATE=1 with the counter already at the trigger. The comment says that with RATE=1 the counter is not touched, so `RATE=1\nOPNCOUNT=10\n` should leave OPNCOUNT=10 in the prefs. The popup itself must stay hidden, because a player who already rated should never see it again. That is the case most likely to break if someone reorders the RATE and OPNCOUNT checks, so I add it to the same test and extend its comment.

The back key test ends with `Assert.EndsWith` on the text before "==prefs". That proves the last Escape on main prints MAIN and the exit call. It does not prove the first Escape, pressed while settings was open, stayed away from the exit call. An exit line at that point followed by the correct tail would still satisfy `EndsWith`. Counting "exitGame()" and requiring exactly 1 closes that gap. I count the bare method name rather than repeating the full qualified call. That is enough to identify the line, and it assumes `Play.Count` counts substring occurrences, which is how the other call sites probably use it.

Level select has no back key coverage at all. The test name promises that the back key acts on the open panel, so I add a separate test. It clicks thm_01, waits 0.1 s as the level select test already does, presses Escape, and waits 0.5 s. The settings fade in the existing test finishes inside that span. It then shows levelSelect and expects active=False with no "exitGame()" anywhere in the output. I keep this separate from the settings test so a failure names the panel that broke.

In `ThemePickOpensTheLevelSelectAndAnUnlockedLevelLoads`, clicking locked level 3 is checked only by showing levelSelect afterwards. That check is weaker than it looks. If the click started loading T1_L03 and the assertion still found the select active, or the later click on level 2 overwrote the evidence, the test would pass. Asserting that neither "LV T1_L03" nor "-- scene T1_L03" appears anywhere in the output pins the locked click as a true no-op. These strings mirror the "LV T1_L02" and "-- scene T1_L02" lines the test already expects for the unlocked level. The test pattern in this file strongly implies that format.

The fast start test checks a single pair, ATM=2 and ALV=7, which maps to T2_L07 with label "关卡 07". One pair cannot distinguish a real zero pad from a hard-coded leading zero. I turn it into an xunit `[Theory]` with `[InlineData]`, keeping the method name and the original pair as the first row. I add ATM=1 with ALV=12, where the level already has two digits and the pad must not add a third, giving T1_L12 and "关卡 12". I also add ATM=3 with ALV=1, giving T3_L01 and "关卡 01". There theme and level differ, so a swap would give T1_L03 and fail. Under the present lines only "-- scene T2_L07" is ever checked. With the theory, three scene and label pairs are checked with the same two assertions.

A theory is better than copying the method three times. The assertions are identical and only the inputs vary, and xunit already reports each row separately. The `[Fact]` attribute on that one method becomes `[Theory]`. No new using is needed, since both attributes live in the `Xunit` namespace the file already imports.

The settings test proves that a quality change reloads main. It counts two "-- scene main" lines and sets AA_APPLY=1. It never proves that other settings avoid the reload, and that is the half a player would notice: a full scene reload on every toggle. I add a test that starts from QUALITY=2 and RTS=1, opens settings, and picks rts Off. It expects RTS=0 in the prefs, exactly one "-- scene main", and no "AA_APPLY=1". I also assert QUALITY=2 survives, so a save routine that overwrote quality with a default would fail here.

Expected values, with examples. Run `Play.Run("", "show thm_02; show tm01")` under the new test: thm_02 must show alpha=0.5, tm01 must read text=70/1, and the theme-2 event count must be 0. Run the settings case: the output holds one "-- scene main", "RTS=0\n" and "QUALITY=2\n", and never "AA_APPLY=1". Today neither case is asserted anywhere, so either regression would pass silently.

Some things stay as they are. No existing assertion is loosened, and every current input and expectation remains. The Turkish and fr_FR checks keep their order inside the new try block. The original fast start data is the first theory row. The header comment at the top lists what the file covers, so I extend it to mention the locked negatives and the no-reload case. The comments above the rate, language and back key tests also need a sentence each so they describe the new asserts.

One edge I watch is that `System.IO.File.Delete` on a file `RunFile` might still hold open. The runs finish before the finally block, so the handle should already be released. Another is that the level select Escape test relies on the same 0.5 s settle time the other tests already use after clicks. That keeps its timing consistent with the rest of the file and avoids a new magic number.

@@ -3,7 +3,9 @@
  * state and final prefs. They cover theme tiles and labels from saved progress and the sound
  * object cleared on returning from a level. They also cover first-run language choice, the rate
  * popup counter, and panel fades with the back key. The rest cover level select, fast start to the
- * saved level, the loading bar, and settings that save and reload on a quality change.
+ * saved level, the loading bar, and settings that save and reload on a quality change. The
+ * negative sides are pinned too: no unlock without progress, no load from a locked level, no exit
+ * while a panel is open, and no reload when a setting other than quality changes.
  */
 using Xunit;
 
@@ -26,14 +28,38 @@
 	}
 
 	[Fact]
+	public void StartWithoutProgressKeepsThemeTwoLocked()
+	{
+		// Empty prefs leave thm_02 locked like thm_03 above, tm01 reads 70/1 like tm02 does with
+		// no progress, and the theme-2 event never fires.
+		string output = Play.Run("", "show thm_02; show tm01");
+		Assert.Contains("alpha=0.5", Play.Shown(output, "thm_02"));
+		Assert.Contains("text=70/1", Play.Shown(output, "tm01"));
+		Assert.Equal(0, Play.Count(output, "Analytics event OPEN_THEME THEME_02 OPEN"));
+	}
+
+	[Fact]
 	public void FirstRunTakesTheSystemLanguageOnce()
 	{
 		// An empty temp file works as a first run. Turkish is picked and saved from tr_TR, so the
-		// second run with fr_FR prints no language line. A fresh ja_JP run gets English.
+		// second run with fr_FR prints no language line. A fresh ja_JP run gets English, and that
+		// fallback is saved too, so a later tr_TR run on the same file prints no language line.
+		// The temp files are removed afterward.
 		string file = System.IO.Path.GetTempFileName();
-		Assert.Contains("Localization language Turkish", Play.RunFile(file, "prefs", "tr_TR.UTF-8", null));
-		Assert.DoesNotContain("Localization language", Play.RunFile(file, "prefs", "fr_FR.UTF-8", null));
-		Assert.Contains("Localization language English", Play.Run("", "prefs", "ja_JP.UTF-8"));
+		string fallback = System.IO.Path.GetTempFileName();
+		try
+		{
+			Assert.Contains("Localization language Turkish", Play.RunFile(file, "prefs", "tr_TR.UTF-8", null));
+			Assert.DoesNotContain("Localization language", Play.RunFile(file, "prefs", "fr_FR.UTF-8", null));
+			Assert.Contains("Localization language English", Play.Run("", "prefs", "ja_JP.UTF-8"));
+			Assert.Contains("Localization language English", Play.RunFile(fallback, "prefs", "ja_JP.UTF-8", null));
+			Assert.DoesNotContain("Localization language", Play.RunFile(fallback, "prefs", "tr_TR.UTF-8", null));
+		}
+		finally
+		{
+			System.IO.File.Delete(file);
+			System.IO.File.Delete(fallback);
+		}
 	}
 
 	[Fact]
@@ -49,11 +75,15 @@
 		Assert.Contains("RATE=1\n", output);
 		Assert.Contains("OPNCOUNT=0\n", output);
 		// Below the trigger, the popup stays hidden and the counter goes 3 to 4; with RATE=1 the
-		// counter is not touched.
+		// counter is not touched. With RATE=1 at the trigger count, the popup stays hidden and the
+		// counter stays at 10.
 		string counting = Play.Run("RATE=0\nOPNCOUNT=3\n", "show ratePopup");
 		Assert.Contains("active=False", Play.Shown(counting, "ratePopup"));
 		Assert.Contains("OPNCOUNT=4\n", counting);
 		Assert.Contains("OPNCOUNT=3\n", Play.Run("RATE=1\nOPNCOUNT=3\n", "prefs"));
+		string rated = Play.Run("RATE=1\nOPNCOUNT=10\n", "show ratePopup");
+		Assert.Contains("active=False", Play.Shown(rated, "ratePopup"));
+		Assert.Contains("OPNCOUNT=10\n", rated);
 	}
 
 	[Fact]
@@ -61,7 +91,7 @@
 	{
 		// Settings fade in: partly transparent at 0.1 s and alpha 1 by 0.4 s. After Escape, the
 		// panel is still active at 0.2 s and inactive by 0.5 s. A final Escape on main must end
-		// the output with MAIN and the exit call.
+		// the output with MAIN and the exit call, and only that Escape may call exit.
 		string output = Play.Run("", "call mainmenu Click_OpenSetting; wait 0.1; show settingPanel; wait 0.3; show settingPanel; key Escape; wait 0.2; show settingPanel; wait 0.3; show settingPanel; key Escape");
 		Assert.Contains("com.crazy.craft.Ads.showInterstitial(intervalmainsetting)", output);
 		// The alpha pattern 0.digits accepts only values strictly between 0 and 1, such as 0.5, so
@@ -71,14 +101,24 @@
 		Assert.Contains("active=True", Play.Shown(output, "settingPanel", 2));
 		Assert.Contains("active=False", Play.Shown(output, "settingPanel", 3));
 		Assert.EndsWith("MAIN\ncom.crazy.craft.Ads.exitGame()\n", output.Split("==prefs")[0]);
+		Assert.Equal(1, Play.Count(output, "exitGame()"));
+	}
+
+	[Fact]
+	public void BackKeyClosesTheLevelSelectWithoutExiting()
+	{
+		// Escape while level select is open closes that panel by 0.5 s and never calls exit.
+		string output = Play.Run("", "click thm_01; wait 0.1; key Escape; wait 0.5; show levelSelect");
+		Assert.Contains("active=False", Play.Shown(output, "levelSelect"));
+		Assert.DoesNotContain("exitGame()", output);
 	}
 
 	[Fact]
 	public void ThemePickOpensTheLevelSelectAndAnUnlockedLevelLoads()
 	{
 		// With only 1_2 saved, thm_03 stays locked and opens nothing, while thm_01 opens level
-		// select with an ad. Clicking locked level 3 leaves the select open; level 2 loads and
-		// saves ALV=2 and ATM=1.
+		// select with an ad. Clicking locked level 3 leaves the select open and loads nothing;
+		// level 2 loads and saves ALV=2 and ATM=1.
 		string output = Play.Run("1_2=1\n", "click thm_03; show levelSelect; click thm_01; wait 0.1; show 1; show 1/Sprite; show 3/Sprite; click 3; wait 0.5; show levelSelect; click 2; wait 0.5");
 		Assert.Contains("active=False", Play.Shown(output, "levelSelect"));
 		Assert.Contains("active=True", Play.Shown(output, "levelSelect", 1));
@@ -88,19 +128,25 @@
 		// index 1 is level 3's grey.
 		Assert.Contains("color=RGBA(1, 0.502, 0, 1)", Play.Shown(output, "Sprite"));
 		Assert.Contains("color=RGBA(0.329, 0.329, 0.329, 1)", Play.Shown(output, "Sprite", 1));
+		Assert.DoesNotContain("LV T1_L03", output);
+		Assert.DoesNotContain("-- scene T1_L03", output);
 		Assert.Contains("LV T1_L02\n", output);
 		Assert.Contains("-- scene T1_L02", output);
 		Assert.Contains("ALV=2\n", output);
 		Assert.Contains("ATM=1\n", output);
 	}
 
-	[Fact]
-	public void FastStartLoadsTheSavedThemeAndLevel()
+	[Theory]
+	[InlineData("ATM=2\nALV=7\n", "T2_L07", "关卡 07")]
+	[InlineData("ATM=1\nALV=12\n", "T1_L12", "关卡 12")]
+	[InlineData("ATM=3\nALV=1\n", "T3_L01", "关卡 01")]
+	public void FastStartLoadsTheSavedThemeAndLevel(string prefs, string scene, string label)
 	{
-		// ATM=2 and ALV=7 map to scene T2_L07, and the label pads the level to two digits.
-		string output = Play.Run("ATM=2\nALV=7\n", "call mainmenu ClickFastStart; wait 0.2; show levelLabel");
-		Assert.Contains("-- scene T2_L07", output);
-		Assert.Contains("text=关卡 07", Play.Shown(output, "levelLabel"));
+		// ATM and ALV map to scene T<theme>_L<level>, and the label pads the level to two digits
+		// without padding a level that already has two.
+		string output = Play.Run(prefs, "call mainmenu ClickFastStart; wait 0.2; show levelLabel");
+		Assert.Contains("-- scene " + scene, output);
+		Assert.Contains("text=" + label, Play.Shown(output, "levelLabel"));
 	}
 
 	[Fact]
@@ -132,4 +178,16 @@
 		Assert.Contains("RTS=0\n", output);
 		Assert.Contains("WSIZE=1\n", output);
 	}
+
+	[Fact]
+	public void MainSettingsSaveWithoutReloadWhenQualityStays()
+	{
+		// Turning rts off alone must save RTS=0, keep QUALITY=2, leave AA_APPLY unset and load
+		// main only once.
+		string output = Play.Run("QUALITY=2\nRTS=1\n", "call mainmenu Click_OpenSetting; wait 0.5; pick rts Off; wait 0.1");
+		Assert.Equal(1, Play.Count(output, "-- scene main"));
+		Assert.Contains("RTS=0\n", output);
+		Assert.Contains("QUALITY=2\n", output);
+		Assert.DoesNotContain("AA_APPLY=1", output);
+	}
 }
